Every time the battle updates one of the herb command's show, enable or event-mode flags, the button is told its enabled state again, even when that state is the same as before. These flags are set repeatedly during battle, so this work is wasted. The button should only be told when its state changes or may have been disturbed. Visibility, clicks and the reset to normal must behave as they do now.

`_update` does two things without looking at what is already in place: it writes `_mc.visible`, and it calls `_button.enable(_bEnable && !_bEventMode)`. The battle code assigns `m_bShow`, `m_bEnable` and `m_bEventMode` separately, and each assignment presumably ends in `_update`. So a change that only concerns visibility still pushes an unchanged state into the button, and so does assigning the value a flag already has. `enable` probably switches the clip's label, which is the costly half. How often the battle assigns these flags still has to be checked, but the repetition follows from the code either way.

I considered returning early from the properties when the value is unchanged. That misses the case where the flag changes but the combined result does not, and it would stop a repeated assignment from restoring a clip whose visibility was altered directly. Keeping the decision in `_update` covers both. For visibility I compare against the live `_mc.visible` rather than a remembered value, so a clip hidden by other means is still brought back in line with `_bShow`. For the button I remember the last value handed over, because I know of no way to ask it for its state.

A remembered value is only safe while nobody changes the button behind its back, and there are two places where that can happen. `forceDefauleButton` puts the clip on the "normal" label directly, whatever the button's state, so the next `_update` must hand the state over again. A click may also leave the button in some state of its own, so `_cbClick` drops the remembered value too. It does so before calling `_cbCommand`, so that a flag assigned inside the callback reaches the button. The marker starts out true, so the first `_update` always reaches the button.

Take the defaults, with `_bEnable` true and `_bEventMode` false, after `enable(true)` has been called once. Setting show to false today hides the clip and calls `enable(true)` again; afterwards it only hides the clip. If event mode then becomes true, both versions call `enable(false)`. If `_bEnable` next becomes false, the combined value is still false: today that is another `enable(false)`, afterwards nothing. If `forceDefauleButton` runs at that point and false is assigned once more, both versions call `enable(false)`, so a disabled button does not stay on the "normal" label.

One thing to confirm in `ButtonBase` is whether a repeated `enable(true)` during a held press resets the press, since that repeat no longer happens. A test should count calls to `enable`: none for an unchanged combined state, one for a real change, and one for the first update after a click or after `forceDefauleButton`. It should also pin that a clip hidden directly becomes visible again on the next update while `_bShow` is true.

@@ -19,6 +19,9 @@
 	protected bool _bEnable = true;
 	protected bool _bShow = true;
 	protected bool _bEventMode;
+	// ボタンに最後に渡した有効状態(_bButtonDirty が true の間は当てにしない)
+	protected bool _bButtonEnable;
+	protected bool _bButtonDirty = true;
 
 	public HpAlmostCommand(DisplayObjectContainer parent, DisplayObjectContainer sprEffect, ZnCallback.BoolCallback cbCommand, bool bUseHeal)
 	{
@@ -60,7 +63,10 @@
 
 	public void forceDefauleButton()
 	{
-		if (_mc != null) ZnUtils.StopLabel(_mc, "normal");
+		if (_mc == null) return;
+		ZnUtils.StopLabel(_mc, "normal");
+		// ラベルを直接変えたので、次の _update で有効状態を渡し直す
+		_bButtonDirty = true;
 	}
 
 	/// <summary>
@@ -87,12 +93,26 @@
 	protected void _update()
 	{
 		if (_mc == null) return;
-		_mc.visible = _bShow;
-		if (_button != null) _button.enable(_bEnable && !_bEventMode);
+		// m_bVisible で直接変えられることがあるので、実際の値と比べる
+		if (_mc.visible != _bShow) _mc.visible = _bShow;
+		_updateButton();
+	}
+
+	// 有効状態が変わった時か、ボタンの状態が当てにならない時だけボタンに渡す
+	protected void _updateButton()
+	{
+		if (_button == null) return;
+		bool bButtonEnable = _bEnable && !_bEventMode;
+		if (!_bButtonDirty && bButtonEnable == _bButtonEnable) return;
+		_button.enable(bButtonEnable);
+		_bButtonEnable = bButtonEnable;
+		_bButtonDirty = false;
 	}
 
 	protected void _cbClick(ButtonBase button, AsPoint pt)
 	{
+		// 押された後のボタンの状態は当てにせず、次の _update で渡し直す
+		_bButtonDirty = true;
 		if (_cbCommand != null) _cbCommand(true);
 	}
 }
